The speed-up, fog light, shield and revive ad methods play a rewarded ad, but when it closes nothing happens for any result, so a player who watches to the end gets nothing. Those methods are already bound to buttons in the game. The game needs a way to say, once, what each of these four ads should do when it closes, and to receive the result (finished, skipped or failed). Gold and repair ads must keep working exactly as they do now. The file header and method comments should describe the new behaviour.

Today the four reward show methods, AdsShowForSpeedup, AdsShowForAddFogLight, AdsShowForAddSheild and AdsShowForAddrevive, run the same flow as AdsShow. They check Advertisement.isReady(), then Advertisement.isInitialized, build a ShowOptions with pause set to true, attach a resultCallback and call Advertisement.Show(null, ...). The callback is a switch whose Failed, Skipped, Finished and default cases all just break. Their doc comments say so openly: the callback "changes no state for any result", and the other three have "a finished ad changes no state here".

The game wires these four methods straight to buttons, so from the player's side the button plays an ad and then the reward never arrives. AdsShow and AdsShowRepair avoid this by acting in their Finished case: one grants gold through loadobj, the other rewinds the game-over tween and sets Isbuylife. For the four reward methods, though, this file has nothing to reach for. It does not know what a speed-up, a fog light, a shield or a revive does in the game, and writing that logic here would tie the ads wrapper to gameplay code it has no business knowing.

The class also already declares private static fields of type System.Action<ShowResult> named _unityads_SP, _unityads_light and _unityads_shield, alongside _unityads_dis, _unityads_rp and _unityads_gold. Nothing assigns or reads them. They look like per-reward result handlers that were planned and never hooked up. I want to finish that idea, not invent a parallel one. The game registers a handler per reward, and each show method hands its ShowResult to that handler once the ad closes.

I expose each handler as a public static property with a getter and setter over the private field: SpeedupResultHandler over _unityads_SP, FogLightResultHandler over _unityads_light, ShieldResultHandler over _unityads_shield and ReviveResultHandler over a new _unityads_revive. For revive I add a field rather than reuse _unityads_rp or _unityads_dis. Their short names don't clearly mean revive, rp may well belong to repair, and guessing would hang the feature on a name I can't justify. The property style copies IsAdsReady, with its expanded get block, so the new members look native to the class. I put them just after AdsShowForJoy, before the "Unity Ads功能" region, so the field declarations stay short and the public surface sits together.

Another option the code itself suggests is to give each show method an overload that takes the handler as a parameter. I choose not to. The game passes these methods as method groups to a Button helper, and adding overloads with the same name changes how that conversion resolves. It most likely still picks the parameterless version, but I would rather not make existing call sites depend on overload resolution at all. A per-call parameter would also force every button to carry the reward logic at the point of binding. A handler registered once, when the game sets up, matches how the gold and repair rewards are fixed in one place.

I pass the ShowResult itself and not a plain "finished" signal. The ads run with pause set to true, and a game that greys out a button or shows a spinner while the ad plays needs to know about Skipped and Failed too, so it can put its UI back. The handler decides that Finished is the only case that grants anything. Each doc comment says so, so nobody grants a shield for a skipped ad by mistake.

Inside each callback I leave the existing switch as it is and, after it, call the matching handler if it is not null. Leaving the switch alone keeps the pattern the same in all six show methods and leaves room for per-result logic inside this class later. The null check means a game that never registers a handler sees exactly today's behaviour: the ad plays and nothing else happens.

One subtle point is when the field is read. The lambda reads the static field when the callback fires, not when the show method runs. If the game swaps the handler while an ad is playing, the new handler gets the result. I think that is the right behaviour for a registration-style API, and it needs no extra state.

The other cases follow from the existing guards. If isReady() is false, the method only logs "Advertisement is not ready" and no handler runs. If the ad is ready but isInitialized is false, the method returns silently and again no handler runs. So a handler runs only for an ad that was actually shown, and it runs exactly once per ad. The handler runs inside the SDK's result callback, after Show has returned. The try/catch around the show call therefore does not cover it, and an exception thrown by the handler is not turned into a Debug.Log line by that catch. I note this in the SpeedupResultHandler comment as a fact callers should know rather than wrap it, because swallowing gameplay exceptions would hide real bugs.

Here is the speed-up button with a handler registered. Today a Finished result falls into the empty Finished case and nothing happens. With the change, the same Finished result reaches the switch, breaks, and then SpeedupResultHandler is called with ShowResult.Finished. A Skipped result for the shield ad calls ShieldResultHandler with ShowResult.Skipped, where today it is dropped. With no handler set, both cases behave exactly as now.

AdsShow and AdsShowRepair stay as they are, and so do their Finished branches and their use of loadobj and UImanger. AdsInit, the readiness queries and AdsShowForJoy are also unchanged. No stored data or server setting is touched. The new properties are the only addition callers can see, and the four method names keep their parameterless signatures, so the button bindings compile as before.

The comments have to change along with this. The file header currently says only AdsShow and AdsShowRepair act on a result, so I add that the four reward methods pass every result to a handler the game can register. The speed-up comment about changing no state for any result becomes false in spirit, so it now says the switch changes nothing and the result goes to the handler. The three "same flow" comments get the same treatment, each naming its own handler.

A test should pin down a few things. With a handler registered, the callback built by each of the four methods forwards Finished, Skipped and Failed to the right handler. With no handler, the callback runs without error. Each method reaches only its own handler, so the fog light ad never calls the shield handler. Driving the SDK callback directly in the editor is the practical way to check this, and the gold and repair paths should be re-run to confirm their Finished behaviour is unchanged.

@@ -4,6 +4,8 @@
  * the result in a callback. A Finished result acts in AdsShow, which grants gold through loadobj
  * and refreshes the car select panel's gold label. It also acts in AdsShowRepair, which rewinds
  * the game-over tween and sets Isbuylife on the selected car so that UImanger resets its HUD.
+ * The speed-up, fog light, shield and revive show methods grant nothing themselves: they pass
+ * every result to a handler the game can register, so the game decides what a finished ad earns.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +19,7 @@
     static System.Action<ShowResult> _unityads_light;
     static System.Action<ShowResult> _unityads_shield;
     static System.Action<ShowResult> _unityads_gold;
+    static System.Action<ShowResult> _unityads_revive;
     public static void AdsInit()
     {
         // The second argument false turns test mode off. Run this before any show method, because
@@ -129,8 +132,8 @@
     }
 
     /// <summary>
-    /// Shows an ad with the same checks as AdsShow, but its callback changes no state for any
-    /// result.
+    /// Shows an ad with the same checks as AdsShow. Its switch changes no state for any result;
+    /// instead the result is passed to SpeedupResultHandler when one is set.
     /// </summary>
     public static void AdsShowForSpeedup()
     {
@@ -156,24 +159,31 @@
                             default:
                                 break;
                         }
-                    });
-                    Advertisement.Show(null, _showoption_listad);
-                }
-
-            }
-            else
-            {
-                Debug.Log("Advertisement is not ready");
-            }
-        }
-        catch (UnityException ex)
-        {
-            Debug.Log(ex.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Same flow as AdsShowForSpeedup, and a finished ad changes no state here.
+                        // The handler is read when the ad closes, so the one registered at that
+                        // moment gets the result. Nothing is called when none is set.
+                        if (_unityads_SP != null)
+                        {
+                            _unityads_SP(result);
+                        }
+                    });
+                    Advertisement.Show(null, _showoption_listad);
+                }
+
+            }
+            else
+            {
+                Debug.Log("Advertisement is not ready");
+            }
+        }
+        catch (UnityException ex)
+        {
+            Debug.Log(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Same flow as AdsShowForSpeedup, but the result goes to FogLightResultHandler when one is
+    /// set.
     /// </summary>
     public static void AdsShowForAddFogLight()
     {
@@ -199,24 +209,29 @@
                             default:
                                 break;
                         }
-                    });
-                    Advertisement.Show(null, _showoption_listad);
-                }
-
-            }
-            else
-            {
-                Debug.Log("Advertisement is not ready");
-            }
-        }
-        catch (UnityException ex)
-        {
-            Debug.Log(ex.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Same flow as AdsShowForSpeedup, and a finished ad changes no state here.
+                        if (_unityads_light != null)
+                        {
+                            _unityads_light(result);
+                        }
+                    });
+                    Advertisement.Show(null, _showoption_listad);
+                }
+
+            }
+            else
+            {
+                Debug.Log("Advertisement is not ready");
+            }
+        }
+        catch (UnityException ex)
+        {
+            Debug.Log(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Same flow as AdsShowForSpeedup, but the result goes to ShieldResultHandler when one is
+    /// set.
     /// </summary>
     public static void AdsShowForAddSheild()
     {
@@ -242,24 +257,29 @@
                             default:
                                 break;
                         }
-                    });
-                    Advertisement.Show(null, _showoption_listad);
-                }
-
-            }
-            else
-            {
-                Debug.Log("Advertisement is not ready");
-            }
-        }
-        catch (UnityException ex)
-        {
-            Debug.Log(ex.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Same flow as AdsShowForSpeedup, and a finished ad changes no state here.
+                        if (_unityads_shield != null)
+                        {
+                            _unityads_shield(result);
+                        }
+                    });
+                    Advertisement.Show(null, _showoption_listad);
+                }
+
+            }
+            else
+            {
+                Debug.Log("Advertisement is not ready");
+            }
+        }
+        catch (UnityException ex)
+        {
+            Debug.Log(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Same flow as AdsShowForSpeedup, but the result goes to ReviveResultHandler when one is
+    /// set.
     /// </summary>
     public static void AdsShowForAddrevive()
     {
@@ -285,6 +305,10 @@
                             default:
                                 break;
                         }
+                        if (_unityads_revive != null)
+                        {
+                            _unityads_revive(result);
+                        }
                     });
                     Advertisement.Show(null, _showoption_listad);
                 }
@@ -303,6 +327,71 @@
 
     public static void AdsShowForJoy()
     {
+    }
+
+    /// <summary>
+    /// Receives the result of every ad that AdsShowForSpeedup shows, after the ad closes. Grant
+    /// the speed-up only on ShowResult.Finished. Null means the result is ignored. It runs in the
+    /// ads callback, so the show method's catch does not cover exceptions thrown here.
+    /// </summary>
+    public static System.Action<ShowResult> SpeedupResultHandler
+    {
+        get
+        {
+            return _unityads_SP;
+        }
+        set
+        {
+            _unityads_SP = value;
+        }
+    }
+
+    /// <summary>
+    /// Receives the result of every ad that AdsShowForAddFogLight shows, after the ad closes.
+    /// Grant the fog light only on ShowResult.Finished. Null means the result is ignored.
+    /// </summary>
+    public static System.Action<ShowResult> FogLightResultHandler
+    {
+        get
+        {
+            return _unityads_light;
+        }
+        set
+        {
+            _unityads_light = value;
+        }
+    }
+
+    /// <summary>
+    /// Receives the result of every ad that AdsShowForAddSheild shows, after the ad closes.
+    /// Grant the shield only on ShowResult.Finished. Null means the result is ignored.
+    /// </summary>
+    public static System.Action<ShowResult> ShieldResultHandler
+    {
+        get
+        {
+            return _unityads_shield;
+        }
+        set
+        {
+            _unityads_shield = value;
+        }
+    }
+
+    /// <summary>
+    /// Receives the result of every ad that AdsShowForAddrevive shows, after the ad closes.
+    /// Grant the revive only on ShowResult.Finished. Null means the result is ignored.
+    /// </summary>
+    public static System.Action<ShowResult> ReviveResultHandler
+    {
+        get
+        {
+            return _unityads_revive;
+        }
+        set
+        {
+            _unityads_revive = value;
+        }
     }
 
 
